Every C array the converter produces is called ImageBuffer, whichever picture was loaded. Anyone embedding more than one image has to rename each array by hand before the firmware will link. The headerless variant also gives no hint of the image's width or height, so the drawing code has to learn the size some other way. The array text should be named after the loaded image file and carry its dimensions. The save dialogs should also suggest a name based on the image, rather than starting blank where the source file can easily be chosen by mistake.

Today both C array branches in bConvert_Click hold their own copy of the same few lines. Each creates an ArrayText<byte>, sets a local constant imgName to "ImageBuffer" and formats "const unsigned char {0}[{1}]=" with that name and the array length. It then appends the ArrayToString text and a line break, and sends the result to OpenInNotepad. So loading logo.png and converting gives "const unsigned char ImageBuffer[N]=", and loading icon.bmp gives the same first line. Two pasted images cannot live in one translation unit, or in two that are linked together, without a manual rename. That rename is exactly the kind of error-prone step a converter tool should remove.

The second gap is dimensions. In the with-header variant the width and height are inside the BMP header bytes. In the without-header variant, filled by Write565ImageDataManEncode, the array is only pixel data, so a display routine that blits it needs the width and height from somewhere else. The form has that information in fileImage.Width and fileImage.Height at the moment of conversion. It simply never writes it out.

The root cause is that the form keeps the loaded Image but forgets where it came from. ReadImageFromFile receives the path, hands it to Image.FromFile and drops it. So the first piece of work is a private string field, fileImageName. It is assigned in ReadImageFromFile on the line directly after Image.FromFile succeeds and before success is set. Because it sits after the call that can throw, a failed load leaves both fileImage and fileImageName untouched, which keeps the documented "failed load keeps the previous picture" behaviour consistent for the name too. The form is a single shared instance handed out by GetInstance, so the name persists between openings exactly like fileImage does. That is correct, because they describe the same picture.

Turning a file name into a C identifier needs care. I take Path.GetFileNameWithoutExtension of the stored path and keep only ASCII letters, ASCII digits and underscores, replacing every other character with an underscore. If the result starts with a digit I put an underscore in front. I deliberately avoid char.IsLetterOrDigit, because it accepts accented and non-Latin letters that many embedded C compilers reject in identifiers. If nothing is left, as with a file literally called ".png" whose name without extension is empty, or if no file has been loaded, the name falls back to ImageBuffer. That fallback is the value callers get today.

Two worked examples show the difference. A 32 by 16 picture saved as "my logo-01.png", exported without a header and assuming a 1024-byte array, currently gives "const unsigned char ImageBuffer[1024]=". With the new code it gives four lines. The first is "// my logo-01.png, 32 x 16 pixels, RGB565 pixel data only". Then come "#define MY_LOGO_01_WIDTH 32", "#define MY_LOGO_01_HEIGHT 16" and "const unsigned char my_logo_01[1024]=", followed by the ArrayToString text as before. A file named "16x16.bmp" becomes the identifier "_16x16", with defines "_16X16_WIDTH" and "_16X16_HEIGHT". The define prefix is the identifier passed through ToUpperInvariant, so the lower-case x becomes X. The array line itself keeps the original case.

The comment line states which variant was produced: "with BMP header" or "pixel data only". Someone reading the pasted text later cannot otherwise tell the two apart, and treating a header as pixels shifts the whole image. It uses Path.GetFileName, so the folder part of the path does not leak into source code.

I considered letting the user type the array name in a text box. The output options group and the status group already fill the right-hand column of a fixed-size form with matching minimum and maximum sizes. Adding a field would mean moving the status box, the three buttons and the long explanatory label, and resizing the form. Deriving the name from the file needs no layout change. It also matches how people usually name embedded assets, since the file name is normally already what they would have typed. If a custom name is wanted later, it can feed the same identifier builder.

The two branches differ only in which conversion fills the array and in the header wording of the comment. So the formatting moves into one private method that takes the bytes and a flag for the header variant and returns the complete text. Both branches shrink to "convert, check for null, hand BuildArrayText's result to OpenInNotepad". This removes the duplicated StringBuilder code, including the oddly indented AppendLine lines, and guarantees the two variants cannot drift apart again. The old comment in the first branch described the "ImageBuffer[3]" output and becomes false. The example now lives on the builder, worked out for a concrete file and size. The "Same output as the branch above" comment in the second branch gets a note that the comment line reports the missing header.

I keep the trailing "=" on the declaration line and the line break after the ArrayToString text exactly as they are. Whatever ArrayToString returns presumably starts with the brace, so the pasted layout of the array body is unchanged. The new lines only come before it. OpenInNotepad and its clipboard and keystroke handling are untouched.

The save dialogs have a related weakness. Both SaveImage and SaveArray open a SaveFileDialog with no file name and no starting folder. Image.FromFile keeps the source file locked for as long as the Image lives, which the comment in bLoadImage_Click already relies on when it says disposing the preview frees the file. So if the user picks the source file itself in the dialog, the save fails with "Error in Saving". That is an easy mistake when the source is already a .bmp. When a file is loaded, both dialogs now open in the source folder and suggest the source name with a "_565" suffix. For logo.bmp the suggestion is logo_565 in the same folder, and the dialog adds the .bmp extension through AddExtension and DefaultExt as it does now. When nothing is loaded, the dialogs behave as today. SaveArray is not called from this form at the moment, but it is protected and builds the same dialog, so I keep it consistent rather than letting the two dialogs differ.

There are edge cases I accept. Two files whose names differ only in punctuation, such as "logo-a.png" and "logo_a.png", map to the same identifier and the same defines. That is no worse than today, where every image collides, and the user can still rename. Names made only of punctuation become runs of underscores. That is a valid identifier, if an ugly one. Very long file names give long identifiers, which C accepts.

Callers outside the form are unaffected. The menu item in the main form only calls GetInstance().ShowDialog, and no public or protected signature changes. The header comment at the top of the file is extended with one sentence saying that both outputs take their default name from the loaded file.

A test should pin down the identifier rules. "my logo-01.png" should give my_logo_01, "16x16.bmp" should give _16x16, "é.png" should give a single underscore, ".png" should give ImageBuffer, and no loaded file should also give ImageBuffer. For the headerless variant, a test should check that the four lines come out in the order comment, width define, height define, declaration, with the real array length in the brackets. It should also check that a failed second load keeps the first file's name in the output.

@@ -4,7 +4,9 @@
  * picture in fileImage and builds the second preview by running it through Image565 and reading
  * the result back. Convert does nothing until fileImage is set, then acts on the checked output
  * option. GetInstance shares a single form through the static Instance and InstanceCounter fields,
- * while Image565 does the pixel conversion and ArrayText formats the bytes.
+ * while Image565 does the pixel conversion and ArrayText formats the bytes. Both outputs take
+ * their default name from the loaded file: the save dialogs suggest it with a _565 suffix and the
+ * C array is named after it, preceded by width and height defines.
  */
 #region Using Directives
 
@@ -433,6 +435,13 @@
 			saveFile.AutoUpgradeEnabled = true;
 			saveFile.DefaultExt = "bmp";
 			saveFile.Filter = "Bitmap Image | *.bmp";
+			// Offer the loaded file's name with a _565 suffix in its own folder, which also keeps
+			// the source file (still held open by fileImage) from being picked by accident.
+			if (!string.IsNullOrEmpty(fileImageName))
+			{
+				saveFile.InitialDirectory = Path.GetDirectoryName(fileImageName);
+				saveFile.FileName = Path.GetFileNameWithoutExtension(fileImageName) + "_565";
+			}
 			DialogResult result = saveFile.ShowDialog();
 			if (result == DialogResult.OK)
 			{
@@ -455,6 +464,12 @@
 		private Image fileImage;
 
 		/// <summary>
+		/// Path the current fileImage was read from; set together with it and null until the
+		/// first successful load.
+		/// </summary>
+		private string fileImageName;
+
+		/// <summary>
 		/// Leaves fileImage unchanged on failure, so a failed load keeps the previously loaded
 		/// picture. Image.FromFile reports an unsupported format as OutOfMemoryException, which
 		/// reaches the last catch.
@@ -465,6 +480,7 @@
 			try
 			{
 				fileImage = Image.FromFile(fileName);
+				fileImageName = fileName;
 				success = true;
 			}
 			catch (IOException ioExcep)
@@ -496,6 +512,12 @@
 			saveFile.AutoUpgradeEnabled = true;
 			saveFile.DefaultExt = "bmp";
 			saveFile.Filter = "Bitmap Image | *.bmp";
+			// Same default name and folder as SaveArray offers.
+			if (!string.IsNullOrEmpty(fileImageName))
+			{
+				saveFile.InitialDirectory = Path.GetDirectoryName(fileImageName);
+				saveFile.FileName = Path.GetFileNameWithoutExtension(fileImageName) + "_565";
+			}
 			var result = saveFile.ShowDialog();
 			if (result == DialogResult.OK)
 			{
@@ -556,6 +578,75 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns the loaded file name into a C identifier: ASCII letters, digits and underscores
+		/// are kept, anything else becomes an underscore, and a leading digit gets an underscore
+		/// in front. Falls back to ImageBuffer when no file is loaded or nothing is left.
+		/// </summary>
+		private string MakeArrayName()
+		{
+			const string defaultName = "ImageBuffer";
+			if (string.IsNullOrEmpty(fileImageName))
+			{
+				return defaultName;
+			}
+
+			var baseName = Path.GetFileNameWithoutExtension(fileImageName);
+			var name = new StringBuilder(baseName.Length + 1);
+			foreach (var c in baseName)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+				{
+					name.Append(c);
+				}
+				else
+				{
+					name.Append('_');
+				}
+			}
+
+			if (name.Length == 0)
+			{
+				return defaultName;
+			}
+			if (name[0] >= '0' && name[0] <= '9')
+			{
+				name.Insert(0, '_');
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Formats the converted bytes as a C array named after the loaded image, preceded by a
+		/// comment and width and height defines taken from fileImage.
+		/// </summary>
+		private string BuildArrayText(byte[] outputArray, bool withBMPHeader)
+		{
+			var arrayText = new ArrayText<byte>();
+			var arrayName = MakeArrayName();
+			var defineName = arrayName.ToUpperInvariant();
+			var outputText = new StringBuilder();
+
+			// For a 1024-byte buffer without header from logo.png (32 x 16 pixels) this gives
+			// "// logo.png, 32 x 16 pixels, RGB565 pixel data only", "#define LOGO_WIDTH 32",
+			// "#define LOGO_HEIGHT 16" and "const unsigned char logo[1024]=", each on its own
+			// line, followed by the text from ArrayToString on the next line.
+			outputText.AppendFormat("// {0}, {1} x {2} pixels, RGB565 {3}",
+				string.IsNullOrEmpty(fileImageName) ? arrayName : Path.GetFileName(fileImageName),
+				fileImage.Width, fileImage.Height,
+				withBMPHeader ? "with BMP header" : "pixel data only");
+			outputText.AppendLine();
+			outputText.AppendFormat("#define {0}_WIDTH {1}", defineName, fileImage.Width);
+			outputText.AppendLine();
+			outputText.AppendFormat("#define {0}_HEIGHT {1}", defineName, fileImage.Height);
+			outputText.AppendLine();
+			outputText.AppendFormat("const unsigned char {0}[{1}]=", arrayName, outputArray.Length);
+			outputText.AppendLine();
+			outputText.Append(arrayText.ArrayToString(outputArray));
+			outputText.AppendLine();
+			return outputText.ToString();
+		}
+
 		private void bLoadImage_Click(object sender, EventArgs e)
 		{
 			var openFile = new OpenFileDialog();
@@ -603,18 +694,10 @@
 			// if convert to array
 			if (rbOutputCArrayWithHeader.Checked)
 			{
-				var outputArray = ConvertToArrayWithBMPHeader(fileImage);var arrayText = new ArrayText<byte>();
+				var outputArray = ConvertToArrayWithBMPHeader(fileImage);
 				if (outputArray != null)
 				{
-					var outputText = new StringBuilder();
-					const string imgName = "ImageBuffer";
-					// For a 3-byte buffer this gives "const unsigned char ImageBuffer[3]=",
-					// followed by the text from ArrayToString on the next line.
-					outputText.AppendFormat("const unsigned char {0}[{1}]=", imgName, outputArray.Length);
-					outputText.AppendLine();
-					outputText.Append(arrayText.ArrayToString(outputArray));
-				    outputText.AppendLine();
-					OpenInNotepad(outputText.ToString());
+					OpenInNotepad(BuildArrayText(outputArray, true));
 				}
 			}
 
@@ -622,18 +705,11 @@
 			if (rbOutputCArrayWithoutHeader.Checked)
 			{
 				// Same output as the branch above, with only the 565 pixel data and no BMP header
-				// in the array.
+				// in the array, which the comment line of the text states.
 				var outputArray = ConvertToArrayWithoutBMPHeader(fileImage);
-				var arrayText = new ArrayText<byte>();
 				if (outputArray != null)
 				{
-					var outputText = new StringBuilder();
-					const string imgName = "ImageBuffer";
-					outputText.AppendFormat("const unsigned char {0}[{1}]=",imgName, outputArray.Length);
-					outputText.AppendLine();
-					outputText.Append(arrayText.ArrayToString(outputArray));
-                    outputText.AppendLine();
-					OpenInNotepad(outputText.ToString());
+					OpenInNotepad(BuildArrayText(outputArray, false));
 				}
 			}
 		}
